Once an item is in the priority queue, its priority is stuck: enqueueing it again with a different value is silently ignored. Callers need a way to reprioritise a queued item, and to learn whether it was queued at all, without changing how enqueueing treats duplicates.

Enqueue only adds when Contains says the item is absent, and its comment states the consequence: a duplicate is ignored even when the priority differs. That suits a queue of unique items, but a caller whose cost for an item changes has no direct way to say so. The second Enqueue call does nothing and, being void, doesn't even signal that the new number was dropped.

Letting Enqueue overwrite the priority would be the shortest route, but it would change what callers get today. BattleNetworkService enqueues messages by messageNr, and the existing tests enqueue "near" at 1 and again at 0 and still expect a count of 3. I prefer a separate UpdatePriority that touches only items already queued and returns a bool. It doesn't insert a missing item, because that would blur it with Enqueue and hide a wrong assumption by the caller; false lets the caller decide. The comment in Enqueue then has to point to the new method, since a queued priority is no longer fixed for good.

Take "far" at 9 and "mid" at 4. Today Enqueue("far", 1) leaves "far" at 9, so "mid" still comes out first. With the new method, UpdatePriority("far", 1) returns true and "far" comes out ahead of "mid". UpdatePriority("none", 1) returns false and leaves the list alone.

The lookup uses Equals on the stored node, which is probably the same test Contains applies. I build a new QueueEntry around the node already stored rather than the argument, so an equal but distinct instance doesn't replace the queued one. After that the whole list is sorted again, the same O(n log n) price an insert pays. List.Sort is not stable, so items sharing a priority may swap places after an update. Tests should pin down a move towards the front, a move towards the back, an unchanged Count, and the false result for a missing item.

@@ -79,7 +79,8 @@
 	public void Enqueue(T item, int priority)
     {
         // Duplicates are ignored even when the priority differs, so an existing entry's priority
-        // is never updated. Each insert re-sorts the whole list, costing O(n log n) per enqueue.
+        // is not updated here; UpdatePriority does that. Each insert re-sorts the whole list,
+        // costing O(n log n) per enqueue.
         if (!Contains(item))
         {
 			storage.Add (new QueueEntry<T> (item, priority));
@@ -87,6 +88,24 @@
 			storage.Sort (comparer);
 		}
     }
+
+	/// <summary>
+	/// Moves an item that is already in the queue to a new priority.  If the queue does not contain the item, it does nothing.
+	/// </summary>
+	/// <param name="item">The queued item/node to move.</param>
+	/// <param name="priority">The priority that replaces the current one.</param>
+	/// <returns>True if the item was in the queue, false if not.</returns>
+	public bool UpdatePriority(T item, int priority)
+	{
+		int index = storage.FindIndex (qe => qe.Node.Equals (item));
+		if (index < 0)
+			return false;
+
+		// Keep the node that is already stored; only its priority changes.
+		storage [index] = new QueueEntry<T> (storage [index].Node, priority);
+		storage.Sort (comparer);
+		return true;
+	}
 
 	/// <summary>
 	/// Checks to see if the queue contains a certain node.
